When setup starts and cannot record itself as the running copy, it checks and tries again forever, with no pause, no window and no way out but killing the process. Startup should always come to a definite end. Brief contention should still resolve itself. After a few seconds without success the user should be told and offered Retry or Cancel. Cancelling should end the process with exit code 101, remove temporary files if this is the temporary process, and close the log. The log should also be closed when setup defers to a copy already running. The existing permission messages and exit code 100 stay as they are.

The trouble sits in the part of Run that is guarded by !_isNewVersion. It is a while (true) loop with two ways out. If ProcessInfoRead returns a positive PID, that process is shown and Run returns. If ProcessInfoWrite returns true, the loop breaks and startup goes on. When the read gives nothing positive and the write returns false, the loop simply goes round again.

That third case is reasonable when two copies start at the same moment: one write fails, the next read finds the winner's PID, and the loser steps aside. It is not reasonable when the write fails for a lasting reason. I don't know from here what makes ProcessInfoWrite return false, but its callers are plainly expected to handle false, and nothing in the loop distinguishes a short collision from a permanent refusal.

Take the lasting case with values. ProcessInfoRead returns 0 and ProcessInfoWrite returns false every time. Under the present lines the first pass does nothing useful, the second repeats it, and so on without limit. There is no sleep in the loop, so it probably keeps a core busy, and because the wizard is only created later, the user sees nothing at all after double-clicking.

With the new lines the same inputs give a round of 20 attempts with 250 ms between them. The pause comes before every attempt except the first, so there are 19 pauses, 4750 ms of waiting in total. Then a box with Retry and Cancel appears. Cancel sets Environment.ExitCode to 101, the cleanup runs and Run returns. Retry starts another full round.

The second example is the ordinary one: a copy is already running and the read returns, say, 4312. Today ProcessShow(4312) is called and Run returns straight away, on the first pass. The new code does the same on its first attempt, before any pause, so handing over is as quick as it was. The one difference is that Tracer.Close is now called first. The present return leaves the log open, although it was opened just above by Tracer.ForceInitialize, while the normal form path does close it in its finally block.

I considered just putting a sleep into the existing loop. It would spare the processor but still leave an invisible process waiting for ever, which is the worse half of the problem. I also considered giving up on the record and opening the wizard anyway. That would quietly drop the guarantee that only one copy works at a time, in exactly the situation where it can't be checked, so I would rather let the user decide to retry or leave.

The outcome has three values, so a bool no longer describes it. A small private enum with Claimed, RunningElsewhere and Failed keeps Run readable: a switch deals with the two endings and falls through to the rest of startup when the claim succeeds. The timed round and the question to the user are separate methods, because one is about contention and the other about what to do when contention isn't the explanation.

Each attempt has to read before it writes, as now, and that matters more once there is a prompt. The box can stay open for minutes, and another copy may record itself meanwhile. After Retry, the first thing that happens is a fresh read, so this copy brings the other one forward instead of trying to take its place.

The prompt itself must not become a new endless loop. Main already shows its permission errors inside a try with an empty catch, so that a failure to show the box doesn't stop the exit code from being set. I want the same protection here, with one addition: when the box can't be shown, the helper returns DialogResult.None. Only DialogResult.Retry continues, so None, like Cancel or closing the box, counts as giving up.

Main's two boxes differ only in their text, so they can go through that same helper. The condition on SecurityException and its Zone stays exactly as written, and so do both messages, the OK button, the error icon and the "Error" caption. The caption constant is named after missing permissions, which would be misleading on the new message, so I rename it to CAPTION_ERROR. It is private, so nothing outside the class can depend on the name.

Cleanup needs some care. The finally block around the form deletes temporary files when _isTempProcess is set and then closes the log. Cancelling the prompt should do both, so that pair moves into one method used from both places, in the same order. When another copy is running, I only close the log. The present code leaves temporary files alone there, and the other process might be using them, so deleting them would be a change I can't justify.

Exit codes are the part that scripts may notice. Code 100 keeps its meaning for a failed preparation, and deferring to a running copy still doesn't set one. The value 101 is new and only appears where the process would previously still have been looping, so no caller can be relying on what happened before. It's worth checking that 101 isn't already given another meaning by whatever launches the installer.

A start with the NewVersion argument skips the whole section, as it does now. That matters because an existing test executes the assembly with just that argument and expects 0, and neither the pauses nor the prompt can reach it. Another test looks up AppDomain_OnUnhandledException by reflection, and the installer class reads StartingAssemblyLocation; I leave both members alone.

Tests should pin down four things: a write that fails twice and then succeeds opens the wizard without a prompt; a positive PID appearing midway through a round leads to ProcessShow and no prompt; a write that never succeeds followed by Cancel ends with 101 and a closed log; and Retry gives a complete new round. The calls on InstallApplication are static, so checking these automatically probably needs control over whatever backs the record. The third and fourth can at least be tried by hand by making that store unwritable.

@@ -5,7 +5,9 @@
  * showing the setup wizard. Static fields carry state between these steps: Run records the
  * temporary-process and new-version flags, MainFormRun fills in the starting assembly location,
  * and MainFormGet builds the form that the exception handlers use. If Main's preparation throws,
- * an error box is shown, the exit code becomes 100 and Run is never reached.
+ * an error box is shown, the exit code becomes 100 and Run is never reached. If this copy cannot
+ * record itself as the running one, the user may retry or cancel, and cancelling ends the process
+ * with exit code 101 before the wizard is built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,42 @@
   {
     #region Constants
 
-    private const string CAPTION_NOT_ENOUGH_PERMISSIONS = "Error";
+    private const string CAPTION_ERROR = "Error";
     private const string ERROR_NOT_ENOUGH_PERMISSIONS =
       "Application has insufficient permission to run."; 
     private const string ERROR_INTRANET_NOT_ENOUGH_PERMISSIONS =
       "Application has insufficient permission to run. \n" +
       "This may be because you're running the application from the network share. \n" +
       "Please, copy it to local disk and run from there."; 
+    private const string ERROR_INSTANCE_NOT_RECORDED =
+      "Setup could not register itself as the running copy. \n" +
+      "Click Retry to try again or Cancel to exit.";
     private const int EXITCODE_NOT_ENOUGH_PERMISSIONS = 100;
+    private const int EXITCODE_INSTANCE_NOT_RECORDED = 101;
     private const string METHODNAME_SECURITY_OMIT = "SecurityOmit";
     private const string PROCESS_UID = "BATDesktopInstall";
+
+    // One round of attempts waits a little under five seconds in total, which is ample for two
+    // copies started together to settle which of them goes on.
+    private const int INSTANCE_CLAIM_ATTEMPTS = 20;
+    private const int INSTANCE_CLAIM_DELAY_MS = 250;
+
+    #endregion
+
+    #region Class types
+
+    /// <summary>
+    /// Outcome of trying to become the one running copy.
+    /// </summary>
+    private enum InstanceClaimResult
+    {
+      /// <summary>This process is recorded and may go on.</summary>
+      Claimed,
+      /// <summary>Another copy is recorded and has been brought forward.</summary>
+      RunningElsewhere,
+      /// <summary>No copy is recorded, yet this one could not record itself.</summary>
+      Failed
+    }
 
     #endregion
 
@@ -98,6 +126,72 @@
 
     #region Class methods
 
+    /// <summary>
+    /// Tries to become the one running copy and asks the user each time a whole round of attempts
+    /// fails. Any answer other than Retry, including a box that could not be shown, gives up, so
+    /// the loop never goes on without the user.
+    /// </summary>
+    private static InstanceClaimResult InstanceClaim()
+    {
+      while (true)
+      {
+        InstanceClaimResult eResult = InstanceClaimRound();
+        if (eResult != InstanceClaimResult.Failed)
+        {
+          return eResult;
+        }
+
+        DialogResult eAnswer = StartupErrorShow(ERROR_INSTANCE_NOT_RECORDED, MessageBoxButtons.RetryCancel);
+        if (eAnswer != DialogResult.Retry)
+        {
+          return InstanceClaimResult.Failed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes a limited number of attempts with a pause between them. Each attempt reads the record
+    /// before writing it, so a copy that got there first is always noticed.
+    /// </summary>
+    private static InstanceClaimResult InstanceClaimRound()
+    {
+      for (int iAttempt = 0; iAttempt < INSTANCE_CLAIM_ATTEMPTS; iAttempt++)
+      {
+        // The first attempt is immediate, so an ordinary start is not delayed.
+        if (iAttempt > 0)
+        {
+          Thread.Sleep(INSTANCE_CLAIM_DELAY_MS);
+        }
+
+        int iTempPid = InstallApplication.ProcessInfoRead(PROCESS_UID);
+        if (iTempPid > 0)
+        {
+          InstallApplication.ProcessShow(iTempPid);
+          return InstanceClaimResult.RunningElsewhere;
+        }
+
+        if (InstallApplication.ProcessInfoWrite(PROCESS_UID))
+        {
+          return InstanceClaimResult.Claimed;
+        }
+      }
+
+      return InstanceClaimResult.Failed;
+    }
+
+    /// <summary>
+    /// Removes temporary files, only in the temporary process, and then closes the log.
+    /// </summary>
+    private static void RunFinish()
+    {
+      if (_isTempProcess)
+      {
+        TempProcessManager.TempFilesDelete();
+      }
+
+      Tracer.Close();
+    }
+
     private static void Run(string[] aArgs) 
     {
       MideLia.Initialize();
@@ -123,27 +217,20 @@
       InstallFramework.InstallFrameworkDefs.LOG_FILE = sLogPath;
       Tracer.ForceInitialize(sLogPath, TraceLevel.Info, TYPE_MainClass.Assembly.GetName().Name);
 
-      // A positive PID recorded under PROCESS_UID means another copy is running, so that process
-      // is brought forward and this one returns. Otherwise this process tries to record itself,
-      // and if the write fails the check repeats.
+      // Only one copy may go on from here. A new-version start skips the check.
       if (!_isNewVersion)
       {
-        while (true)
-        {
-          int iTempPid = InstallApplication.ProcessInfoRead(PROCESS_UID);
-
-          if (iTempPid > 0)
-          {
-            InstallApplication.ProcessShow(iTempPid);
+        switch (InstanceClaim())
+        {
+          case InstanceClaimResult.RunningElsewhere:
+            // Temporary files are left alone, because the other copy may be using them.
+            Tracer.Close();
             return;
-          }
-          else
-          {
-            if (InstallApplication.ProcessInfoWrite(PROCESS_UID))
-            {
-              break;
-            }
-          }
+
+          case InstanceClaimResult.Failed:
+            Environment.ExitCode = EXITCODE_INSTANCE_NOT_RECORDED;
+            RunFinish();
+            return;
         }
       }
 
@@ -163,12 +250,7 @@
         }
         finally
         {
-          if (_isTempProcess)
-          {
-            TempProcessManager.TempFilesDelete();
-          }
-
-          Tracer.Close();
+          RunFinish();
         }
       }
     }
@@ -187,6 +269,22 @@
       if (_mainForm != null)
       {
         Application.Run(_mainForm);
+      }
+    }
+
+    /// <summary>
+    /// Shows an error box before the wizard exists. Errors from showing it are swallowed and
+    /// reported as DialogResult.None, so the caller can still end the process in order.
+    /// </summary>
+    private static DialogResult StartupErrorShow(string aMessage, MessageBoxButtons aButtons)
+    {
+      try
+      {
+        return MessageBox.Show(null, aMessage, CAPTION_ERROR, aButtons, MessageBoxIcon.Error);
+      }
+      catch
+      {
+        return DialogResult.None;
       }
     }
 
@@ -247,27 +345,11 @@
         SecurityException sex = ex.InnerException as SecurityException;
         if (sex != null && sex.Zone != SecurityZone.MyComputer)
         {//display error
-          try
-          {
-            MessageBox.Show(null, ERROR_INTRANET_NOT_ENOUGH_PERMISSIONS, 
-                            CAPTION_NOT_ENOUGH_PERMISSIONS, MessageBoxButtons.OK, 
-                            MessageBoxIcon.Error);
-          }
-          catch
-          {
-          }
+          StartupErrorShow(ERROR_INTRANET_NOT_ENOUGH_PERMISSIONS, MessageBoxButtons.OK);
         }
         else
         {//display error
-          try
-          {
-            MessageBox.Show(null, ERROR_NOT_ENOUGH_PERMISSIONS, 
-                            CAPTION_NOT_ENOUGH_PERMISSIONS, MessageBoxButtons.OK, 
-                            MessageBoxIcon.Error);
-          }
-          catch
-          {
-          }
+          StartupErrorShow(ERROR_NOT_ENOUGH_PERMISSIONS, MessageBoxButtons.OK);
         }
 
         Environment.ExitCode = EXITCODE_NOT_ENOUGH_PERMISSIONS;
